The temperature-zone panel can show icons left over from an earlier state. When a zone goes into manual mode, whichever heating or cooling stage icon was lit stays lit beside the manual one. When a zone stops being fan-coil based, or heating or cooling is removed from its configuration, the last fan-coil icons for that side also stay lit. The panel should reflect only the zone's current state after each reload: no stage icons in manual mode, and no fan-coil icons where they do not apply. Otherwise users read a stage or fan speed that is not in effect.

The reload is supposed to turn the model's current values into a lit or unlit Bit on each icon. That only works if every icon gets a value on every path through the method. I find two families of icons where that does not hold, the stage icons and the fan-coil icons, and both exist once for heating and once for cooling.

The stage icons come first. The automatic block runs only when Automatic is set and ManualMode is not, and the comment above it says that the plain icons belong to the case where neither bit is set. With ManualMode set, neither block runs, and the comment states outright that all six stage Bits keep their values from the previous reload. The cooling side says the same about its own six.

A concrete sequence makes the effect plain. Suppose one reload sees a heating word with Automatic and HeatS2Off, so the HeatS2Off icon is lit. The next reload sees ManualMode added to that word. Today the automatic condition fails, nothing touches HeatS2Off, and its Bit stays true while HeatSM lights as well. A view model created when the zone is already in manual mode has had no earlier stage to remember, so two panels on the same zone can disagree. After the change the second reload sets all six stage Bits to false, and both panels agree.

The fan-coil icons have two gaps of their own. Inside the heating branch they are written only when the configuration has IsBasedFanCoil, and there is no alternative path when it is missing. In the branch for a zone without heating, the long chained assignment clears seventeen Bits, but the five HeatFanCoil icons are not among them. Cooling repeats both gaps, with sixteen Bits in its chain and the CoolFanCoil icons left untouched.

Take a heating fan coil whose FanCoilState is 4, which lights HeatFanCoilSpeed2. If the zone is then reconfigured without IsBasedFanCoil, the present code skips the assignments and Speed2 stays true. If heating is removed instead, the chain darkens the other heating icons and Speed2 is still true, which leaves a speed indicator for a heating function that no longer exists. With the change, both routes end with all five heating fan-coil Bits false.

For the stages I add a ManualMode case ahead of the automatic one and clear the six Bits there. The existing conditions already exclude ManualMode, so the new case cannot overlap with them, and they need no rewording. The alternative would be to drop the ManualMode test from the existing conditions and let stage icons follow the stage bits in manual mode too. I reject that because the code deliberately separates manual mode from the stages and gives it its own icon; showing a stage next to it would be a new meaning, not a repair.

For the fan coil, the natural shape is an else on the IsBasedFanCoil test, plus the same five assignments in the branch for an unconfigured side. A shorter option is to clear all the fan-coil icons once at the top of the method and let the later code light the right ones. I avoid it because an icon that should stay lit would go false and then true again on every reload. Setting Bit probably notifies the view, so that could show as a flicker. Writing each Bit once per path keeps the transition direct.

I also consider adding the fan-coil icons to the existing chains. They are already deeply nested, and stretching them further makes them harder to read and to check against the icon list. Plain assignments, one per icon, are longer but obvious, so I place them just before each chain and leave the chains as they are.

The order of tests matters for a zone that is not configured for heating but still has IsBasedFanCoil set, for instance one that only cools through a fan coil. The heating fan-coil icons must be dark there even though the flag is present, which is why the clearing in the unconfigured branch does not look at the flag at all. The cooling icons in that same zone go on following CoolFanCoilStatus, because the cooling pass runs whatever the heating result was.

When none of these conditions applies, results do not move. An automatic heating word without ManualMode still reaches the same block, and a configured fan coil still maps state values 2, 4 and 6 to the three speeds. A zone in manual mode loses only its stage icons; the fan-coil icons are decided by configuration, so a fan-coil zone in manual mode keeps showing its speed. Leaving manual mode needs nothing extra, since the next reload fills the stage icons from the current word again.

Several comments describe the old behaviour precisely: the stage Bits keeping their values, the fan-coil icons keeping earlier ones, and the two notes that the clearing chains leave the fan-coil icons out. All of these become false, so I rewrite them along with the logic. I keep the worked example about Automatic plus HeatS2Off, because it is still correct.

Tests should reload the same view model twice, since a single reload cannot reveal a leftover. One case lights a stage and then sets ManualMode, expecting all six stage Bits false; another lights a speed and then drops IsBasedFanCoil; a third lights a speed and then removes heating or cooling from the configuration. Each belongs on both sides, because the code is written out separately for them. A cooling-only fan-coil zone is worth adding, to pin that the cooling speed survives while the heating icons go dark.

@@ -791,9 +791,18 @@
             HeatStatusOff.Bit = !Flags2.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.FlagControlEnum.IsOn);
             // Stage icons depend on the mode bits. Automatic without ManualMode shows the
             // Off-variant stage icons, and neither bit shows the plain stage icons. Whenever
-            // ManualMode is set, neither block runs: all six stage Bits keep their values from the
-            // previous reload while HeatSM lights below. Example: Automatic plus HeatS2Off gives
+            // ManualMode is set, no stage icon applies: all six stage Bits are cleared here and
+            // HeatSM lights below. Example: Automatic plus HeatS2Off gives
             // HeatS2Off lit and HeatS1, HeatS2 and HeatS3 cleared.
+            if (Flags2.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.FlagControlEnum.ManualMode))
+            {
+                HeatS1Off.Bit = false;
+                HeatS2Off.Bit = false;
+                HeatS3Off.Bit = false;
+                HeatS1.Bit = false;
+                HeatS2.Bit = false;
+                HeatS3.Bit = false;
+            }
             if (Flags2.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.FlagControlEnum.Automatic) && !Flags2.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.FlagControlEnum.ManualMode))
             {
                 HeatS1Off.Bit = Flags2.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.FlagControlEnum.HeatS1Off);
@@ -829,8 +838,9 @@
             HeatAuxOff.Bit = Flags2.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.FlagControlEnum.AUX_Off);
             HeatAuxOn.Bit = Flags2.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.FlagControlEnum.AUX_On);
             HeatSystemOff.Bit = Flags2.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.FlagControlEnum.HeatingSystemOff);
-            // Fan-coil icons change only when the configuration word has IsBasedFanCoil. Otherwise
-            // they keep earlier values, and the else branch below does not clear them either.
+            // Fan-coil icons follow the fan-coil values only when the configuration word has
+            // IsBasedFanCoil. Otherwise all five are cleared, so none stays lit from a reload made
+            // while the zone was still based on a fan coil.
             if (ConfigFlags.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.ConfigFlagsBit.IsBasedFanCoil))
             {
                 // Auto comes from FanCoilMode, not from the state value, so it can be lit together
@@ -844,12 +854,25 @@
                 HeatFanCoilSpeed2.Bit = _FxModel.HeatFanCoilStatus.FanCoilState.CurrentValue == 4;
                 HeatFanCoilSpeed3.Bit = _FxModel.HeatFanCoilStatus.FanCoilState.CurrentValue == 6;
             }
+            else
+            {
+                HeatFanCoilAuto.Bit = false;
+                HeatFanCoilOff.Bit = false;
+                HeatFanCoilSpeed1.Bit = false;
+                HeatFanCoilSpeed2.Bit = false;
+                HeatFanCoilSpeed3.Bit = false;
+            }
         }
         else
         {
-            // Heating is not configured. The chained assignment evaluates right to left and sets
-            // all seventeen heating Bits in the chain to false, and the five HeatFanCoil icons are
-            // not part of it.
+            // Heating is not configured, so the five HeatFanCoil icons are cleared whatever
+            // IsBasedFanCoil says. The chained assignment after them evaluates right to left and
+            // sets the other seventeen heating Bits to false.
+            HeatFanCoilAuto.Bit = false;
+            HeatFanCoilOff.Bit = false;
+            HeatFanCoilSpeed1.Bit = false;
+            HeatFanCoilSpeed2.Bit = false;
+            HeatFanCoilSpeed3.Bit = false;
             HeatStatusOn.Bit = (HeatStatusOff.Bit = (HeatS1Off.Bit = (HeatS2Off.Bit = (HeatS3Off.Bit = (HeatS1.Bit = (HeatS2.Bit = (HeatS3.Bit = (HeatSM.Bit = (HeatSafeOff.Bit = (HeatSafeOn.Bit = (HeatAntifreezeOn.Bit = (HeatForceOff.Bit = (HeatForceOn.Bit = (HeatAuxOff.Bit = (HeatAuxOn.Bit = (HeatSystemOff.Bit = false))))))))))))))));
         }
         // The cooling pass runs whatever the heating result was, testing its own bit in the same
@@ -861,8 +884,17 @@
             Flags2 = (FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.FlagControlEnum)_FxModel.CoolControlStatus.Flags.CurrentValue;
             CoolStatusOn.Bit = Flags2.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.FlagControlEnum.IsOn);
             CoolStatusOff.Bit = !Flags2.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.FlagControlEnum.IsOn);
-            // Same mode logic as heating, using the CoolS*Off bits. When ManualMode is set, both
-            // stage blocks are skipped and the six cooling stage Bits stay unchanged.
+            // Same mode logic as heating, using the CoolS*Off bits. When ManualMode is set, the six
+            // cooling stage Bits are cleared and both stage blocks are skipped.
+            if (Flags2.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.FlagControlEnum.ManualMode))
+            {
+                CoolS1Off.Bit = false;
+                CoolS2Off.Bit = false;
+                CoolS3Off.Bit = false;
+                CoolS1.Bit = false;
+                CoolS2.Bit = false;
+                CoolS3.Bit = false;
+            }
             if (Flags2.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.FlagControlEnum.Automatic) && !Flags2.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.FlagControlEnum.ManualMode))
             {
                 CoolS1Off.Bit = Flags2.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.FlagControlEnum.CoolS1Off);
@@ -888,8 +920,8 @@
             // members tested here have the same names as in the heating pass but are read from the
             // cooling word.
             CoolSystemOff.Bit = Flags2.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.FlagControlEnum.CoolingSystemOff);
-            // Same exact-value mapping as the heating fan coil, read from CoolFanCoilStatus. It is
-            // likewise skipped without IsBasedFanCoil.
+            // Same exact-value mapping as the heating fan coil, read from CoolFanCoilStatus. The
+            // five icons are likewise cleared without IsBasedFanCoil.
             if (ConfigFlags.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.TemperatureZoneEnum.ConfigFlagsBit.IsBasedFanCoil))
             {
                 CoolFanCoilAuto.Bit = _FxModel.CoolFanCoilStatus.FanCoilMode.CurrentValue == 1;
@@ -898,11 +930,24 @@
                 CoolFanCoilSpeed2.Bit = _FxModel.CoolFanCoilStatus.FanCoilState.CurrentValue == 4;
                 CoolFanCoilSpeed3.Bit = _FxModel.CoolFanCoilStatus.FanCoilState.CurrentValue == 6;
             }
+            else
+            {
+                CoolFanCoilAuto.Bit = false;
+                CoolFanCoilOff.Bit = false;
+                CoolFanCoilSpeed1.Bit = false;
+                CoolFanCoilSpeed2.Bit = false;
+                CoolFanCoilSpeed3.Bit = false;
+            }
         }
         else
         {
-            // Clears the sixteen cooling Bits, which is the heating list minus antifreeze. The
-            // cooling fan-coil icons are left untouched.
+            // Cooling is not configured. Clears the five cooling fan-coil icons, then the other
+            // sixteen cooling Bits, which is the heating chain minus antifreeze.
+            CoolFanCoilAuto.Bit = false;
+            CoolFanCoilOff.Bit = false;
+            CoolFanCoilSpeed1.Bit = false;
+            CoolFanCoilSpeed2.Bit = false;
+            CoolFanCoilSpeed3.Bit = false;
             CoolStatusOn.Bit = (CoolStatusOff.Bit = (CoolS1Off.Bit = (CoolS2Off.Bit = (CoolS3Off.Bit = (CoolS1.Bit = (CoolS2.Bit = (CoolS3.Bit = (CoolSM.Bit = (CoolSafeOff.Bit = (CoolSafeOn.Bit = (CoolForceOff.Bit = (CoolForceOn.Bit = (CoolAuxOff.Bit = (CoolAuxOn.Bit = (CoolSystemOff.Bit = false)))))))))))))));
         }
         // Read on every reload with a model, regardless of the heating or cooling configuration.
